The web error replay on this debug page always begins at the first response code. If the page is closed or rebuilt partway through, the tester has to click through every dialog already seen to reach the rest. Please let the tester carry on with the codes after the last one shown, starting over when none are left, and also bring up that last dialog on its own again. Both should still work after the page has been left and reopened within the same app session. The existing full replay button must keep starting from the first code.

The page hands the whole array of response codes to ShowWebErrorDialog, which starts WaitForWebErrorDialog, and that coroutine walks the array with a foreach. The only state that outlives a step is the coroutine_ field, and it says just whether a run is active. How far the run has got lives inside the enumerator. When OnDisable stops the coroutine and sets the field to null, that knowledge goes with it, and the next tap can only begin at the first code.

That is awkward because each code waits for its own dialog, so the cost of an interruption grows with the position reached. Take five codes and a tester who leaves the page while the third dialog is up. Today the next tap starts at index 0, and three dialogs have to be dismissed again before the fourth appears. There is also no way to see only the third one again, which is what someone checking a message text is likely to want.

What is missing is a remembered position, so I keep the index of the code after the last one shown. I make it static rather than an instance field. Some of these dialogs probably send the app back to another screen, which would destroy this page, and an instance field would be lost in exactly the case where carrying on matters most. A static value lasts for the app session, and that is enough for a debug tool; saving it to disk would be more than the need calls for.

The position moves forward before the operator is created, not after the yield returns. If it moved afterwards, a code whose dialog takes the page down would never count as shown, and carrying on would run into the same dialog every time. Moving it first means an interrupted code counts as seen. The price is that a dialog cut off halfway is skipped when the tester carries on, and the button that repeats the last code covers that.

One button per response code would be another route, since ShowWebErrorDialog already accepts any set of codes through params. I decide against it because the number of buttons would follow the master data and could bury the numbered update buttons further down the page. Two fixed buttons keep the page the same size whatever the data holds. The params form goes away in favour of an explicit array with a begin and an end index, because loose integers next to an array of codes would be easy to misread.

With the range in place all three buttons share one path. The full replay passes 0 and the array length, so it shows the same codes in the same order as now. In the five-code example the position is 3 after the interruption, so carrying on covers indexes 3 and 4, the fourth and fifth codes. Repeating works out index 2 and passes the range from 2 to 3, which shows the third code alone. The loop then sets the position to 3 again, so a repeat does not disturb where the replay continues.

The edges are few. Before anything has been shown the position is 0: carrying on begins at the first code, and repeating returns at once because its index would be -1. After a complete run over five codes the position is 5, which is not below the length, so carrying on wraps to 0 while repeating still finds index 4. If the master data is reloaded with fewer codes, a stale position past the end falls into the same checks. If it is reloaded in another order, the index may point at a different code, which I accept on a debug page. An empty array simply runs no steps.

The guard on coroutine_ stays in ShowWebErrorDialog, so the new buttons are ignored while a replay is active, just as a second tap on the full replay is. The position is written only inside the coroutine, which means an ignored tap cannot move it. OnDisable needs no new code, but its comment should say that the position survives on purpose, otherwise someone may later reset it there for tidiness. The comment at the top of the file also has to mention the two buttons.

A check should pin down the index handling: after a stop at the third of five codes, carrying on yields the fourth and fifth, repeating yields only the third, and doing both in that order of repeat first still continues at the fourth. It should also confirm that the full replay begins at the first code whatever the position is, and that a second page instance sees the position left by the first.

@@ -1,6 +1,8 @@
 /*
  * Debug page that replays web error dialogs. One button shows a dialog for every response code in
- * the web error master data, one after another. Numbered buttons run each maintenance or update
+ * the web error master data, one after another. Two more buttons work from the last code shown: one
+ * goes on with the codes after it, the other shows it again.
+ * Numbered buttons run each maintenance or update
  * dialog coroutine from the title, menu and in-game pause handlers. Each kind has its own
  * coroutine field, so a tap while one of that kind is running is ignored.
  */
@@ -16,13 +18,19 @@
 	IEnumerator coroutine_;
 	IEnumerator commonCoroutine_;
 
+	// Index of the code after the last one shown. Static, so that the position is still known when
+	// a dialog leads away from this page and the page is created anew.
+	static int nextRescodeIndex_ = 0;
+
 	public override string Name { get { return "Webエラーメッセージ"; } }
 
 	private void Start()
 	{
 		var debugView = DebugScrollView.Create(this.transform);
 		var rescodes = WebErrorInfoMasterDataBundle.Get().values_.SelfOrEmpty().SelectMany(x => x.rescode_).ToArray();
-		debugView.ADD_BUTTON("全Webエラーメッセージ表示", () => { ShowWebErrorDialog(rescodes); });
+		debugView.ADD_BUTTON("全Webエラーメッセージ表示", () => { ShowWebErrorDialog(rescodes, 0, rescodes.Length); });
+		debugView.ADD_BUTTON("Webエラーメッセージ続きから表示", () => { ContinueWebErrorDialog(rescodes); });
+		debugView.ADD_BUTTON("直前のWebエラーメッセージ再表示", () => { RepeatWebErrorDialog(rescodes); });
 
 		var updatesDialogs = new List<System.Func<IEnumerator>>()
 		{
@@ -45,19 +53,43 @@
 		}
 	}
 
-	void ShowWebErrorDialog(params int[] rescodes)
+	// Goes on with the code after the last one shown, or starts over when none is left.
+	void ContinueWebErrorDialog(int[] rescodes)
+	{
+		int beginIndex = nextRescodeIndex_ < rescodes.Length ? nextRescodeIndex_ : 0;
+		ShowWebErrorDialog(rescodes, beginIndex, rescodes.Length);
+	}
+
+	// Shows only the last shown code again; the position ends up where it was.
+	void RepeatWebErrorDialog(int[] rescodes)
+	{
+		int lastIndex = nextRescodeIndex_ - 1;
+		if (lastIndex < 0 || lastIndex >= rescodes.Length)
+		{
+			return;
+		}
+		ShowWebErrorDialog(rescodes, lastIndex, lastIndex + 1);
+	}
+
+	// Shows the codes from beginIndex up to, but not including, endIndex.
+	void ShowWebErrorDialog(int[] rescodes, int beginIndex, int endIndex)
 	{
 		if (coroutine_ == null)
 		{
-			coroutine_ = WaitForWebErrorDialog(rescodes);
+			coroutine_ = WaitForWebErrorDialog(rescodes, beginIndex, endIndex);
 			this.StartCoroutine(coroutine_, () => { coroutine_ = null; });
 		}
 	}
 
-	IEnumerator WaitForWebErrorDialog(params int[] rescodes)
+	IEnumerator WaitForWebErrorDialog(int[] rescodes, int beginIndex, int endIndex)
 	{
-		foreach (int rescode in rescodes)
+		for (int i = beginIndex; i < endIndex; i++)
 		{
+			// Moved on before the dialog opens, so that a dialog which ends this page counts as
+			// shown and is not met again on every attempt to go on.
+			nextRescodeIndex_ = i + 1;
+			int rescode = rescodes[i];
+
 			// Each operator is fed a failure with HTTP 400 and one response code; yielding it
 			// waits before the next code is shown.
 			MenuWebOperator<int> op = new MenuWebOperator<int>(Observable.Throw<int>(new GameServerException(HttpStatusCode.BadRequest, rescode)));
@@ -77,7 +109,8 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		// Clearing the field lets the button start a new run after the page is enabled again.
+		// Clearing the field lets the buttons start a new run after the page is enabled again.
+		// nextRescodeIndex_ is kept on purpose, so that the stopped run can be continued.
 		if(coroutine_ != null) 
 		{ 
 			StopCoroutine(coroutine_);
